When one document fails while a review is being cloned, the whole clone stops there. The documents after it are left with records but no file, no document gets its zones, and the error gives only the new review's id, so nobody can tell which document was at fault.

A failing document should cost only itself: every other document should still be cloned in full. The clone must still end with the same "not complete" error, but its details should also list each document that was not finished, by old document id and file name, and the step where it failed.

The clone runs as three passes over a list of id pairs: one pass writes records, the next stores files and copies comments, and the last hands each pair to the zone handler. Nothing inside the file and zone loops catches an exception, so the first TaraUserException leaves the loop, leaves the pass and lands in the catch in Clone. That catch throws CloneReviewIncomplete with the text "Review ID = " and the new id. Everything the later iterations and later passes would have done is simply not done.

The damage is larger than it first looks because the record pass commits each document on its own. By the time the file pass starts, all new documents already exist in the new review. If the second of three files cannot be stored, the third document has committed records and no file, although nothing is wrong with it. The first document has its file but no zones, because the zone pass never starts.

Take old documents 501, 502 and 503 cloned into review 90, where storing the file for 502, named plan.pdf, raises a TaraUserException. Under the present lines 501 gets its file, 502 and 503 do not, none of the three gets zones, and the caller sees "Review ID = 90". Under the new lines 501 and 503 get file, comments where requested, and zones, and the caller sees "Review ID = 90; Incomplete documents = 502 plan.pdf (File)".

The record pass has the same shape of problem one step earlier. Its try wraps the whole loop, so a TaraException while saving 502 throws away the list of pairs, and 501, whose records are already committed, never gets a file either. With the new lines that failure is noted on 502, the loop goes on to 503, and the details end in "502 plan.pdf (Record)".

The cause in all of these cases is that a bare pair of ids has nowhere to put an outcome. I replace the pair with a small private item that carries the old id, the new id, the file name and the step that failed, if any. One list of items then runs through all passes, and the final report is read straight from it in listing order. A separate list of failures passed alongside the pairs would also work, but then every pass has to consult two collections to know which documents to leave alone.

I considered turning the passes inside out, so that each document goes through records, file and zones before the next one starts. That would contain failures just as well, but the present code deliberately runs zones only after every document has been given its file, and the zone handler may depend on that. Keeping the three passes and isolating failures within each one is the smaller change in behaviour.

Within a document, the first failure ends its work. Zones for a document without a file make little sense, and a document whose records were not saved has no usable new id. The rule also applies when comments fail after the file has been stored: that document gets no zones, which is already what happens to it today. The reported step therefore means that this step and everything after it is missing.

For that report to be honest, comments have to be a step of their own. At present they are copied at the tail of CloneDocument, right after SaveDocument, so a comment failure would be labelled as a file failure even though the file is there. I move the condition on IncludeComment and IncludeParticipant into its own method unchanged and call it straight after the file step for the same document, so the order of file and comments per document stays as it is.

One detail in the record pass matters much more once the loop survives a failure. The pair is added to the list before the review-document link is saved and before the transaction is committed. That is harmless while any failure discards the list, but with a surviving loop it would send an uncommitted document on to the file pass. So the new id is set only after CommitTransaction, and a caught failure marks the item so that later steps skip it. The abandoned transaction is disposed by the using block, which probably rolls it back, as the present code already has to assume.

The deliberate exclusions have to stay distinct from failures. A document whose ConvertStatus is not "C" still hits continue and gets no item, so it is neither cloned nor reported. If the check for hidden zones itself throws a TaraException, the document is marked as failed at the record step and is not copied, which is the safe reading of an unanswered question. If loading the document fails, its file name is unknown, and the entry shows only the id and the step.

The old id now comes from the review document's DocumentId, read before anything on the loaded object changes. The present code takes it from the document's ObjectId just before a fresh one is allocated. The two should be the same value, since the code itself sets DocumentId from ObjectId when it writes the new link. Reading it first means the item exists before any call that can fail for that document.

The exception rules stay close to what they are. The record pass treats any TaraException as incomplete, while the file and zone passes do so only for TaraUserException; other types pass through at once, and I keep both. That has one consequence a caller could notice: if one document has already been marked and a later one throws some other type, that other exception now surfaces, where today the first failure would have been reported. A failure to list the old review's documents belongs to no document, so it still ends the clone with the plain "Review ID = 90" text. I take TaraUserException to be a kind of TaraException, which still has to be checked, because the catch around the record pass now relies on it.

Callers need no change. CloneReviewHandler builds this class from the managers, and neither that constructor nor the signature of Clone moves. The exception code and the message "Clone review process is not complete" are the same, and the details still begin with the same text, with the list following after a semicolon. Whoever displays the details probably just prints them, but it is worth confirming that nothing compares that string exactly. A clone with several broken documents also takes longer to report, since it now tries all of them.

Tests should use the constructor that takes ready-made handlers. With three documents and a SaveDocument that throws for the second, the first and third should reach both SaveDocument and the zone handler, the second should not reach the zone handler, and the details should name only the second with File. Further cases should cover a record failure, a comment failure reported as Comments with no zone call, a zone failure that leaves the next document's zones intact, a failed listing with the plain text, a skipped document that is never mentioned, and a clean run that throws nothing.

@@ -1,15 +1,17 @@
 /*
  * Copies the documents of one review into a new review in three passes. Clone first creates new
- * document and review-document records from the old review, collecting (old id, new id) pairs. It
+ * document and review-document records from the old review, collecting one item per document. It
  * then stores a file for each new document, either the original upload or a rendered final copy
- * with markup. Last, it hands each pair to the zone handler. Comments are copied only when both
- * IncludeComment and IncludeParticipant are set. A TaraUserException from any pass is rethrown as
- * CloneReviewIncomplete, carrying the new review id.
+ * with markup. Last, it hands each document to the zone handler. Comments are copied only when both
+ * IncludeComment and IncludeParticipant are set. A document that fails in one step is left out of
+ * the later steps, while the other documents go on. Once all passes are done, any failure is
+ * reported as CloneReviewIncomplete, carrying the new review id and the documents not finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 using Selnomex.Tara.BSInterface;
@@ -103,82 +105,93 @@
 
         /// <summary>
         /// The passes depend on each other in order: files and zones both need the new document ids
-        /// that only the data pass produces.
+        /// that only the data pass produces. A failing document does not stop the others; the
+        /// failures are collected and thrown as one CloneReviewIncomplete at the end.
         /// </summary>
         public void Clone(LoginContext loginContext,
             int newReviewId,
             CloneReviewParamsDTO cloneReviewParamsDto)
         {
+            IReadOnlyList<CloneDocumentItem> cloneItems;
+
             try {
                 Log.DebugFormat("Clone Review - Document Data [ReviewId: {0}][NewReviewId: {1}]",
                     cloneReviewParamsDto.ReviewId,
                     newReviewId);
 
-                // Holds one pair per copied document; skipped documents have no pair, so the later
-                // passes never see them.
-                var cloneDocuments = CloneDocumentData(
+                // Holds one item per document to copy; skipped documents have no item, so the
+                // later passes never see them.
+                cloneItems = CloneDocumentData(
                     loginContext,
                     newReviewId,
                     cloneReviewParamsDto.ReviewId
                 );
-
-                CloneDocumentFiles(loginContext,
-                    newReviewId,
-                    cloneDocuments,
-                    cloneReviewParamsDto
-                );
-
-                // Runs after every new document has been given its file.
-                CloneDocumentZones(loginContext,
-                    newReviewId,
-                    cloneDocuments,
-                    cloneReviewParamsDto
-                );
-            }
-            catch (TaraUserException) {
-                // Only TaraUserException is caught, so other exception types pass through
-                // unchanged. Records committed for earlier documents stay in place; the exception
-                // only reports the review as incomplete.
-                throw new TaraUserException(TaraUserExceptionCode.CloneReviewIncomplete,
-                    "Clone review process is not complete",
-                    $"Review ID = {newReviewId}");
+            }
+            catch (TaraException) {
+                // Failures of a single document are noted on its item. Only a failure to list the
+                // old review's documents gets here, so there is no document to name.
+                throw CreateIncompleteException(newReviewId);
+            }
+
+            CloneDocumentFiles(loginContext,
+                newReviewId,
+                cloneItems,
+                cloneReviewParamsDto
+            );
+
+            // Runs after the file step has been tried for every new document.
+            CloneDocumentZones(loginContext,
+                newReviewId,
+                cloneItems,
+                cloneReviewParamsDto
+            );
+
+            // Whatever was saved for a failed document stays in place; the exception only reports
+            // the review as incomplete.
+            var failedItems = cloneItems.Where(item => item.FailedStep != null).ToArray();
+            if (failedItems.Length > 0) {
+                throw CreateIncompleteException(newReviewId, failedItems);
             }
         }
 
         private void CloneDocumentZones(LoginContext loginContext,
             int newReviewId,
-            IEnumerable<ValueTuple<int, int>> cloneDocuments,
+            IEnumerable<CloneDocumentItem> cloneItems,
             CloneReviewParamsDTO cloneReviewParamsDto)
         {
-            // Each pair is handled independently; an exception from the zone handler stops the
-            // loop at that document.
-            foreach (var cloneDocumentMoniker in cloneDocuments) {
-                var (oldDocumentId, newDocumentId) = cloneDocumentMoniker;
-
-                _cloneReviewDocumentZoneHandler.Clone(
+            // Each document is handled independently; a user exception from the zone handler marks
+            // that document and the loop goes on.
+            foreach (var cloneItem in cloneItems) {
+                RunStep(cloneItem, CloneStep.Zones, () => _cloneReviewDocumentZoneHandler.Clone(
                     loginContext,
                     newReviewId,
-                    oldDocumentId,
-                    newDocumentId,
+                    cloneItem.OldDocumentId,
+                    cloneItem.NewDocumentId,
                     cloneReviewParamsDto
-                );
+                ));
             }
         }
 
         /// <summary>
         /// Lists the old review's documents and reuses each loaded object as the template for its
         /// copy. Fresh ids are allocated and the object is saved, so the saved rows carry the new
-        /// ids. Returns the pairs in listing order, or an empty list when no document qualifies.
-        /// Any TaraException becomes a CloneReviewIncomplete user exception.
-        /// </summary>
-        private IReadOnlyList<ValueTuple<int, int>> CloneDocumentData(LoginContext loginContext, int newReviewId, int oldReviewId)
-        {
-            try {
-                var reviewDocuments = _reviewManager.ListReviewDocuments(null, oldReviewId, true, true);
-                var cloneDocuments = new List<(int oldDocumentId, int newDocumentId)>();
-
-                foreach (var reviewDocument in reviewDocuments) {
-                    var documentDto = _reviewManager.GetDocument(loginContext, reviewDocument.DocumentId);
+        /// ids. Returns the items in listing order, or an empty list when no document qualifies.
+        /// A TaraException raised for one document marks its item as failed; one raised by the
+        /// listing itself is left to the caller.
+        /// </summary>
+        private IReadOnlyList<CloneDocumentItem> CloneDocumentData(LoginContext loginContext, int newReviewId, int oldReviewId)
+        {
+            var reviewDocuments = _reviewManager.ListReviewDocuments(null, oldReviewId, true, true);
+            var cloneItems = new List<CloneDocumentItem>();
+
+            foreach (var reviewDocument in reviewDocuments) {
+                // Takes the old id before the loaded object is given its new ids, since it is
+                // needed to find the old file, comments and zones.
+                var cloneItem = new CloneDocumentItem(reviewDocument.DocumentId);
+
+                try {
+                    var documentDto = _reviewManager.GetDocument(loginContext, cloneItem.OldDocumentId);
+                    cloneItem.FileName = documentDto.FileName;
 
                     // Documents whose ConvertStatus is not "C" are left out of the clone entirely.
                     if (documentDto.ConvertStatus != "C") {
@@ -197,9 +210,6 @@
                         reviewDocument.ReviewId = newReviewId;
 
                         var document = reviewDocument.Document;
-                        // Captured before AllocateNewObjectId replaces it, since it is needed to
-                        // find the old file, comments and zones.
-                        var oldDocumentId = document.ObjectId;
                         
                         document.AllocateNewObjectId();
                         document.ReviewId = newReviewId;
@@ -209,44 +219,69 @@
                         document.ExtSource = null;
 
                         // The document is saved before the review-document link, because the link
-                        // at 168 needs the document's new ObjectId.
+                        // below needs the document's new ObjectId.
                         document.UpdateInDb(trans);
-
-                        var newDocumentId = document.ObjectId;
-                        
-                        cloneDocuments.Add((oldDocumentId: oldDocumentId, newDocumentId: newDocumentId));
 
                         reviewDocument.DocumentId = document.ObjectId;
                         reviewDocument.UpdateInDb(trans);
 
                         _rdbManager.CommitTransaction(trans);
+
+                        // Set only after the commit, so no item carries the id of unsaved records.
+                        cloneItem.NewDocumentId = document.ObjectId;
                     }
-                }   
-
-                return cloneDocuments;
-            }
-            catch (TaraException) {
-                throw new TaraUserException(TaraUserExceptionCode.CloneReviewIncomplete,
-                    "Clone review process is not complete",
-                    $"Review ID = {newReviewId}");
-            }
+                }
+                catch (TaraException) {
+                    cloneItem.FailedStep = CloneStep.Record;
+                }
+
+                cloneItems.Add(cloneItem);
+            }
+
+            return cloneItems;
         }
 
         private void CloneDocumentFiles(LoginContext loginContext,
             int newReviewId,
-            IEnumerable<ValueTuple<int, int>> cloneDocumentMonikers,
+            IEnumerable<CloneDocumentItem> cloneItems,
             CloneReviewParamsDTO cloneReviewParamsDto)
         {
-            foreach (var cloneDocumentMoniker in cloneDocumentMonikers) {
-                var (oldDocumentId, newDocumentId) = cloneDocumentMoniker;
-                
+            foreach (var cloneItem in cloneItems) {
+                // Without saved records there is no new document to store a file for.
+                if (cloneItem.FailedStep != null) {
+                    continue;
+                }
+
                 Log.DebugFormat("Clone Review - Document File [ReviewId: {0}][NewReviewId: {1}][OldDocumentId: {2}][NewDocumentId: {3}]",
                     cloneReviewParamsDto.ReviewId,
                     newReviewId,
-                    oldDocumentId,
-                    newDocumentId);
-
-                CloneDocument(loginContext, newReviewId, oldDocumentId, newDocumentId, cloneReviewParamsDto);
+                    cloneItem.OldDocumentId,
+                    cloneItem.NewDocumentId);
+
+                RunStep(cloneItem, CloneStep.File, () => CloneDocument(
+                    loginContext, newReviewId, cloneItem.OldDocumentId, cloneItem.NewDocumentId, cloneReviewParamsDto));
+
+                RunStep(cloneItem, CloneStep.Comments, () => CloneDocumentComments(
+                    loginContext, newReviewId, cloneItem.OldDocumentId, cloneItem.NewDocumentId, cloneReviewParamsDto));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step for one document unless an earlier step has already failed for it. Only
+        /// TaraUserException is noted on the item; other exception types pass through unchanged and
+        /// end the clone.
+        /// </summary>
+        private static void RunStep(CloneDocumentItem cloneItem, CloneStep step, Action action)
+        {
+            if (cloneItem.FailedStep != null) {
+                return;
+            }
+
+            try {
+                action();
+            }
+            catch (TaraUserException) {
+                cloneItem.FailedStep = step;
             }
         }
 
@@ -272,7 +307,15 @@
 
             var reviewDocumentDto = _reviewManager.GetReviewDocument(loginContext, newReviewId, newDocumentId);
             _reviewManager.SaveDocument(loginContext, documentDto, reviewDocumentDto, new[] { fileContentDto });
-
+        }
+
+        /// <summary>
+        /// Kept apart from the file step, so that a document whose file was stored is not reported
+        /// as having no file when only its comments fail.
+        /// </summary>
+        private void CloneDocumentComments(LoginContext loginContext, int newReviewId, int oldDocumentId, int newDocumentId,
+            CloneReviewParamsDTO cloneReviewParamsDto)
+        {
             // Both flags must be true; IncludeComment alone does not copy comments.
             if (cloneReviewParamsDto.IncludeComment && cloneReviewParamsDto.IncludeParticipant) {
                 _cloneReviewComment.Clone(loginContext, newReviewId, oldDocumentId, newDocumentId, cloneReviewParamsDto);
@@ -363,5 +406,70 @@
             pdfCustomSelection.ToXml(customSelectionElement);
             return customSelectionElement;
         }
+
+        /// <summary>
+        /// The details always start with the new review id; the failed documents follow only when
+        /// there are any.
+        /// </summary>
+        private static TaraUserException CreateIncompleteException(int newReviewId, params CloneDocumentItem[] failedItems)
+        {
+            var details = $"Review ID = {newReviewId}";
+
+            if (failedItems.Length > 0) {
+                var documents = string.Join(", ", failedItems.Select(item => item.DescribeFailure()));
+                details += $"; Incomplete documents = {documents}";
+            }
+
+            return new TaraUserException(TaraUserExceptionCode.CloneReviewIncomplete,
+                "Clone review process is not complete",
+                details);
+        }
+
+        /// <summary>
+        /// The steps one document goes through, in order. The names appear in the error details.
+        /// </summary>
+        private enum CloneStep
+        {
+            Record,
+            File,
+            Comments,
+            Zones
+        }
+
+        /// <summary>
+        /// Follows one document of the old review through all passes.
+        /// </summary>
+        private sealed class CloneDocumentItem
+        {
+            public CloneDocumentItem(int oldDocumentId)
+            {
+                OldDocumentId = oldDocumentId;
+            }
+
+            public int OldDocumentId { get; }
+
+            /// <summary>
+            /// Valid only once the new records are committed.
+            /// </summary>
+            public int NewDocumentId { get; set; }
+
+            /// <summary>
+            /// Null when the old document could not be loaded.
+            /// </summary>
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// The step that failed, or null while the document has no failure. Later steps are
+            /// not run for a failed document.
+            /// </summary>
+            public CloneStep? FailedStep { get; set; }
+
+            public string DescribeFailure()
+            {
+                return string.IsNullOrEmpty(FileName)
+                    ? $"{OldDocumentId} ({FailedStep})"
+                    : $"{OldDocumentId} {FileName} ({FailedStep})";
+            }
+        }
     }
 }
